The appearance settings screen offers only the light and dark themes. The view model allows for a theme that is neither, so someone who opens the screen with such a theme set and picks Light or Dark has no way back. Outside Android the choice is applied at once, so one wrong tap is enough. Please let the screen offer a way to return to the theme that was set when it opened. The screen should be able to tell which theme that is and whether there is anything to restore. Restoring must follow the same per-platform rules as any other theme change.

The view model exposes two theme commands, and the handler behind the dark one passes the constant Theme.Dark to EnableTheme. The comment on UpdateThemeBools says that a theme other than Light or Dark leaves both flags false, so the class already accepts that a third theme can be current. The two commands cannot select that third theme, so leaving it from this screen is a one-way step.

The platform rules make this matter more outside Android. On Android a change goes through ShowThemeChangeConfirmationDialog, so a wrong tap can still be cancelled. In the other branch, EnableTheme assigns themeService.AppTheme immediately, updates the flags and calls NotifyAppThemeChanged. By the time the user sees the result, nothing in the view model remembers what was set before.

The smallest useful addition is to remember the theme found by Init and to offer a command that goes back to it. A command for each further theme would need this class to know every value of Theme, and the flags and the screen would have to grow with the enum. A light/dark toggle would not help either, because it could never produce the third theme. Remembering the opening value works for any theme without naming it.

I have to choose which value to remember, because the theme service has both CurrentTheme() and AppTheme. RefreshThemePropertyFromSettings fills SelectedTheme from CurrentTheme(), whereas applying a change writes AppTheme. The two are probably equal most of the time, but the service keeps them apart, so they may differ. Restoring is a write to AppTheme, so the value to record is AppTheme. Recording CurrentTheme() could store an effective theme over a setting that was never equal to it.

Init is the right place to record the value, and it has to happen before RefreshThemePropertyFromSettings. That refresh ends in UpdateThemeBools, which will compare AppTheme with OpeningTheme to set CanRestoreOpeningTheme. In the opposite order, the comparison would run against the default value of Theme, and the flag could be true on a freshly opened screen. Init keeps its empty parameter list, which matters because the navigation drawer opens this view model through ShowViewModel with no arguments.

The restore flag should compare with AppTheme and not with SelectedTheme. SelectedTheme expresses a choice, and on Android that choice may still be waiting for confirmation, while AppTheme changes only when the choice is applied. This makes the order of statements significant: AppTheme must be assigned before UpdateThemeBools runs. The immediate branch already does it in that order, so I only state the dependency in a comment there, to stop a later reordering from leaving the flag one step behind.

Take a non-Android run where Init finds AppTheme and CurrentTheme() both equal to Light. Today, choosing Dark sets AppTheme to Dark, DarkThemeEnabled to true and LightThemeEnabled to false, and that is all the screen knows. With the change, OpeningTheme is Light throughout, and CanRestoreOpeningTheme goes from false to true when Dark is applied. Running RestoreOpeningTheme sets AppTheme back to Light and the flag back to false. Choosing Light by hand has the same effect on the flag, since it depends only on the two values.

Now take a run where Init finds a theme that is neither Light nor Dark. Both existing flags start false, as they do today. After the user picks Light, LightThemeEnabled is true, and under the present code no command on this view model can undo that. With the change, OpeningTheme still holds the third theme, the restore flag is true, and the new command passes that value to EnableTheme. Afterwards both theme flags are false again and the restore flag is false too.

The command goes through EnableTheme and does not write AppTheme itself, so the confirmation on Android and the notification elsewhere apply without being repeated. When CanRestoreOpeningTheme is false, the command returns early. Applying the theme that is already set would change nothing, yet outside Android it would still send the notification and flush the cached web views. The same check makes the command harmless before Init, because the flag still has its default of false.

There is one detail after a restore. EnableTheme takes the theme to select, which here is the recorded AppTheme, but the screen originally showed CurrentTheme(). If those two differ, the selection would not match what the user saw on opening. So once AppTheme equals OpeningTheme, the handler calls RefreshThemePropertyFromSettings, which loads the selection the same way as Init does. On Android the dialog is probably still open at that point and AppTheme still differs, so the refresh is skipped and the pending choice is left alone.

The offer lasts for one visit to the screen. A confirmed change on Android resets navigation, so the view model is probably discarded, and a new one records the new theme as its opening theme. I accept that, because Android users are asked before anything is applied. Keeping the value longer would need storage beyond this class, for a case the dialog already covers. The existing fields and both existing commands keep their names and types, so the Android view built on this view model still compiles.

Tests should pin down the flag after Init, after a change and after a restore, with one case that opens on a theme other than Light or Dark. Another should run the command with nothing to restore and check that NotifyAppThemeChanged is not called. A third should make CurrentTheme() and AppTheme differ at Init and check that, outside Android, a restore writes the recorded AppTheme while SelectedTheme ends on CurrentTheme(). On Android, a test should check that the restore flag stays true while the dialog for a restore is unanswered, since AppTheme has not moved yet.

@@ -1,9 +1,10 @@
 /*
  * Backs the appearance settings screen, where two commands switch between the light and dark
- * themes. The selected theme and two flags derived from it are observable fields: Init loads them
- * from the theme service, and UpdateThemeBools keeps the flags in step. On Android a change waits
- * for a confirmation dialog and then resets navigation. Elsewhere it is applied at once and the
- * cached web views are flushed.
+ * themes and a third goes back to the theme that was set when the screen opened. The selected
+ * theme, two flags derived from it, the opening theme and a flag that tells whether it can be
+ * restored are observable fields: Init loads them from the theme service, and UpdateThemeBools
+ * keeps the flags in step. On Android a change waits for a confirmation dialog and then resets
+ * navigation. Elsewhere it is applied at once and the cached web views are flushed.
  */
 using System.Windows.Input;
 using MvvmCross.Core.ViewModels;
@@ -26,6 +27,23 @@
 		public readonly INC<bool> DarkThemeEnabled = new NC<bool>();
 		public readonly INC<bool> LightThemeEnabled = new NC<bool>();
 
+		/// <summary>
+		/// The theme service's AppTheme as Init found it. It can be a theme that neither
+		/// EnableLightTheme nor EnableDarkTheme selects.
+		/// </summary>
+		public readonly INC<Theme> OpeningTheme = new NC<Theme>();
+
+		/// <summary>
+		/// True while the applied AppTheme differs from <see cref="OpeningTheme"/>.
+		/// </summary>
+		public readonly INC<bool> CanRestoreOpeningTheme = new NC<bool>();
+
+		/// <summary>
+		/// Goes back to <see cref="OpeningTheme"/> under the same rules as the other two commands,
+		/// so Android still asks first. Does nothing while there is nothing to restore.
+		/// </summary>
+		public readonly ICommand RestoreOpeningTheme;
+
 		public AppearanceSettingsViewModel(ILocalSettings localSettings, IThemeService themeService, IMvxMainThreadDispatcher mainThreadDispatcher) :
 			base(localSettings) {
 
@@ -33,13 +51,16 @@
 			this.mainThreadDispatcher = mainThreadDispatcher;
 			EnableLightTheme = new MvxCommand(DoEnableLightTheme);
 			EnableDarkTheme = new MvxCommand(DoEnableDarkTheme);
+			RestoreOpeningTheme = new MvxCommand(DoRestoreOpeningTheme);
 		}
 
 		/// <summary>
-		/// Must be called before the fields mean anything, since the constructor leaves all three
-		/// at their defaults.
+		/// Must be called before the fields mean anything, since the constructor leaves all of them
+		/// at their defaults. The theme set at this point is the one RestoreOpeningTheme returns to.
 		/// </summary>
 		public void Init() {
+			// Recorded before the refresh, which ends in UpdateThemeBools comparing against it.
+			OpeningTheme.Value = themeService.AppTheme;
 			RefreshThemePropertyFromSettings();
 		}
 
@@ -56,12 +77,30 @@
 			EnableTheme(Theme.Dark);
 		}
 
+		private void DoRestoreOpeningTheme() {
+			// Applying the theme that is already set would only notify and flush for nothing.
+			if (!CanRestoreOpeningTheme.Value) {
+				return;
+			}
+
+			EnableTheme(OpeningTheme.Value);
+
+			// Once applied, load the selection the way Init did, since CurrentTheme may differ from
+			// AppTheme. While the Android dialog is unanswered the pending choice is left alone.
+			if (themeService.AppTheme == OpeningTheme.Value) {
+				RefreshThemePropertyFromSettings();
+			}
+		}
+
 		/// <summary>
-		/// At most one flag is true, and a theme other than Light or Dark leaves both false.
+		/// At most one of the light and dark flags is true, and a theme other than Light or Dark
+		/// leaves both false. The restore flag follows AppTheme and not the selection, which may
+		/// still be waiting for confirmation on Android.
 		/// </summary>
 		private void UpdateThemeBools() {
 			DarkThemeEnabled.Value = SelectedTheme.Value == Theme.Dark;
 			LightThemeEnabled.Value = SelectedTheme.Value == Theme.Light;
+			CanRestoreOpeningTheme.Value = themeService.AppTheme != OpeningTheme.Value;
 		}
 
 		protected void EnableTheme(Theme newTheme) {
@@ -76,6 +115,7 @@
 					ShowThemeChangeConfirmationDialog(newTheme);
 				}
 			} else {
+				// Assigned before UpdateThemeBools, which compares AppTheme with the opening theme.
 				themeService.AppTheme = SelectedTheme.Value;
 				UpdateThemeBools();
 				themeService.NotifyAppThemeChanged(themeService.CurrentTheme());
